The ISO command dialog offers every command template of the platform in one drop-down list, and the only help in finding one is typing the start of its display text. On a platform with many templates that is slow. Let the user type words above the list to narrow it to the templates containing all of them, in any order and case, and show how many match. Narrowing must never change the command being edited or its parameters, and that command must stay selected. Alt+F should reach the filter, Down should open the list from it, and the parameter grid should keep its height.

OnLoad takes all values of `platformTemplate.CommandTemplates`, casts them to an object array and puts them into `comboBoxCommand` once. The combo box is a `DropDownList` with `Sorted = true`, so the user gets one alphabetical list. The keyboard search of that control works from the start of the display text. Someone who remembers a word from the middle of a name has to scroll, and the dialog offers nothing else to shorten the list.

The cause is that the combo box is both the store of the templates and their presentation. To narrow the list and widen it again, I need the full set somewhere else. I therefore keep the array in a field, `_templates`, which starts empty and is set in OnLoad, and let the combo box hold a selection from it. The elements stay plain objects, because that is what the present cast yields and what `AddRange` accepts.

The code suggests another way: change `DropDownStyle` to an editable style and use the auto-completion of the combo box. I decide against it. The built-in completion works on the beginning of the text, which is the limitation I want to remove. An editable combo box would also accept text that belongs to no template, and the dialog would then need a rule for that state. A separate text box leaves the combo box as a strict choice among templates.

The main risk is the edited command. `SelectionChangeCommitted` is the event that puts a fresh command in place of the loaded one, and it fires only on a user choice. Clearing the items, filling them and setting `SelectedItem` from code does not raise it. Filtering can thus refill the list on each keystroke without touching the command or its parameters. The comment beside that subscription speaks only of OnLoad setting `SelectedItem`, so it has to cover filtering as well.

The second risk is a combo box that contradicts the grid. If the current command's template does not match the filter and disappears from the list, the combo box goes blank while the grid still shows that command's parameters. I therefore keep the current template in the list whether it matches or not, and select it again after each refill. The price is one entry that may not fit the filter, which I find much less confusing than an empty combo box above a filled grid.

That extra entry is also why the number of matches needs its own label. With a filter that matches nothing, the list still contains the current template, and the user could take it for a hit. The label counts only real matches against the total, and it is empty while the filter contains no words. A user who opens the dialog and ignores the filter sees no number at all.

Take a platform with three templates that display as Dwell, Linear move and Rapid move, with Dwell as the command being edited. Today the combo box holds all three for as long as the dialog is open. With the filter text "MOV lin", the words are "MOV" and "lin", and only Linear move contains both when case is ignored. The list then holds Dwell and Linear move, Dwell stays selected, and the label reads "1 of 3".

With the filter text "xyz" on the same platform, the list holds only Dwell and the label reads "0 of 3". If the filter is a few blanks, splitting at white space gives no words, `All` is true for an empty array, and the three templates are back with an empty label. The first fill in OnLoad takes this same path, so the dialog opens with the same items and the same selection as it does now.

The text to compare comes from `comboBoxCommand.GetItemText`, so the filter looks at exactly the string the user reads in the list. I do not need to know which property of a template supplies it. The comparison is `CurrentCultureIgnoreCase`, which suits display text typed by a person. `Sorted` stays on, so a shortened list keeps the alphabetical order of the full one.

OnLoad needs a small reordering. The fill now depends on `_command`, because it keeps and selects that command's template, so it has to run after the command is created or loaded. I store the templates where `AddRange` is called today and fill the list where `SelectedItem` is set today. If the command's template is null or is not among the platform's templates, nothing is selected, which is also the result of the present assignment.

For the layout I add a row with a caption, the text box and the count. Controls added later are docked first, so adding the row after the combo box and before the button panel places it above the combo box. Its height is added to the 320 pixels of the dialog, because otherwise the row would take its space from the grid. The grid remains the first control added, so it stays first in the tab order and the filter row does not claim the initial focus.

Because the filter comes after the combo box in that order, it needs a direct way in for the keyboard. The caption has an Alt+F mnemonic, and explicit `TabIndex` values place it right before the text box, which is where a label's mnemonic sends the focus. From the text box, Down moves the focus to the combo box and opens it, so typing and choosing work without the mouse. I leave Enter alone, since the host form probably treats it as OK.

`DlgLoader` creates this dialog for "CommandEditorISO" with a single item guid, and a test opens it under the same name; the constructor signature stays as it is, so both keep working. A test should pin down that a filter which excludes the current template leaves it selected and leaves the output of OK unchanged. It should also check that words match in any order and case, and that clearing the filter restores every template. One detail is acceptable to me: after the user picks another command, the earlier non-matching entry stays in the list until the filter text changes again.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit one ISO macro command. OnLoad reads the title and the optional command from
  * the callback sink's dialog parameter XML, and fills the combo box with the command templates of
- * the project's platform. The chosen command's property table goes into the grid. The current
- * command in _command is shared by three handlers: a template chosen in the combo box replaces it,
- * grid edits go to the parameter helper, and OK serializes it back through SetDlgParam. OnLoad
+ * the project's platform. Text typed into the filter box narrows that list but never changes the
+ * command; only a choice in the combo box does. The chosen command's property table goes into the
+ * grid. The current command in _command is shared by three handlers: a template chosen in the
+ * combo box replaces it, grid edits go to the parameter helper, and OK serializes it back through
+ * SetDlgParam. The filter only reads it, to keep its template in the list. OnLoad
  * needs both the callback sink and the project; without either it cancels.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs.ISOMacroEditor
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Edits a single command of an ISO macro: the command is chosen from the platform's command
-    /// templates and its parameters are set in a property grid, as in the macro editor.
+    /// templates, which a filter text can narrow, and its parameters are set in a property grid, as
+    /// in the macro editor.
     /// In: &lt;InParam&gt;&lt;WindowTitle/&gt;&lt;Command/&gt;&lt;/InParam&gt;. Out: the &lt;Command&gt; XML.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -29,8 +32,23 @@
     {
         private readonly JVProjectItem _ProjectItem;
         /// <summary>
+        /// All command templates of the platform, whatever the filter is. Empty until OnLoad.
+        /// </summary>
+        private object[] _templates = new object[0];
+        /// <summary>
+        /// Its TabIndex comes right before that of the text box, so the mnemonic moves the focus
+        /// there.
+        /// </summary>
+        private readonly Label labelFilter = new Label { Text = "&Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, TabIndex = 0 };
+        private readonly TextBox textBoxFilter = new TextBox { Dock = DockStyle.Fill, TabIndex = 1 };
+        /// <summary>
+        /// Shows how many templates match, and is empty while the filter has no words.
+        /// </summary>
+        private readonly Label labelMatchCount = new Label { Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleRight, TabIndex = 2 };
+        /// <summary>
         /// Sorted lists the templates by their display text, not in the order the platform template
-        /// holds them.
+        /// holds them. Every change of the filter text refills the list with the templates that
+        /// match, plus the template of the current command.
         /// </summary>
         private readonly ComboBox comboBoxCommand = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Sorted = true };
         private readonly PropertyGrid propertyGridParams = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
@@ -55,17 +73,26 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = buttonOk.Height + 6, Padding = new Padding(3) };
             buttons.Controls.Add(buttonOk);
             buttons.Controls.Add(buttonCancel);
-            // Controls added later are docked first, so the bottom panel and the top combo box
-            // take their space before the grid fills the rest.
+            // The text box is added first and so docked last: it fills what the labels leave.
+            var filter = new Panel { Dock = DockStyle.Top, Height = textBoxFilter.Height + 6, Padding = new Padding(3) };
+            filter.Controls.Add(textBoxFilter);
+            filter.Controls.Add(labelFilter);
+            filter.Controls.Add(labelMatchCount);
+            // Controls added later are docked first, so the bottom panel, the filter row and the
+            // combo box below it take their space before the grid fills the rest.
             Controls.Add(propertyGridParams);
             Controls.Add(comboBoxCommand);
+            Controls.Add(filter);
             Controls.Add(buttons);
-            // SelectionChangeCommitted fires only on a user choice, not when OnLoad sets
-            // SelectedItem, so the loaded command is not replaced by a fresh one.
+            // SelectionChangeCommitted fires only on a user choice, not when FillCommandList sets
+            // SelectedItem, so neither loading nor filtering replaces the command by a fresh one.
             comboBoxCommand.SelectionChangeCommitted += comboBoxCommand_SelectionChangeCommitted;
             propertyGridParams.PropertyValueChanged += propertyGridParams_PropertyValueChanged;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
             buttonOk.Click += buttonOk_Click;
-            Size = new Size(360, 320);
+            // The filter row adds to the height instead of taking its space from the grid.
+            Size = new Size(360, 320 + filter.Height);
         }
 
         public override string Text
@@ -92,21 +119,76 @@
             }
 
             JVPlatformTemplate platformTemplate = JVPlatformMgr.GetPlatformTemplate(_ProjectItem.Platform);
-            // Cast to object because AddRange takes an object array.
-            comboBoxCommand.Items.AddRange(platformTemplate.CommandTemplates.Values.Cast<object>().ToArray());
+            // Cast to object because AddRange in FillCommandList takes an object array.
+            _templates = platformTemplate.CommandTemplates.Values.Cast<object>().ToArray();
 
             XmlNode command = doc.SelectSingleNode("InParam/Command");
             // Without a Command element the dialog starts from an empty command for the platform.
             _command = command == null
                 ? ISOCommand.CreateEmptyCommand(_ProjectItem.Platform)
                 : ISOCommand.CreateFromMacroCode(command, _ProjectItem.Platform);
-            comboBoxCommand.SelectedItem = _command.ISOCommandTemplate;
+            // Needs _command, whose template it selects.
+            FillCommandList();
             PopulateCommand();
         }
 
         private void PopulateCommand()
         {
             propertyGridParams.SelectedObject = ISOCommandPropertyTableBuilder.BuildPropTable(_command, m_CallbackSink, _ProjectItem);
+        }
+
+        /// <summary>
+        /// Refills the combo box with the templates that match the filter text and selects the
+        /// template of the current command again.
+        /// </summary>
+        private void FillCommandList()
+        {
+            // A null separator splits at white space, so a blank filter gives no words and every
+            // template matches.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object current = _command.ISOCommandTemplate;
+            // The current template stays even if it does not match. Otherwise the combo box would
+            // go blank while the grid still shows the parameters of that command.
+            object[] items = _templates.Where(t => object.Equals(t, current) || MatchesFilter(t, words)).ToArray();
+
+            comboBoxCommand.BeginUpdate();
+            try
+            {
+                comboBoxCommand.Items.Clear();
+                comboBoxCommand.Items.AddRange(items);
+                comboBoxCommand.SelectedItem = current;
+            }
+            finally
+            {
+                comboBoxCommand.EndUpdate();
+            }
+
+            labelMatchCount.Text = words.Length == 0
+                ? string.Empty
+                : string.Format("{0} of {1}", _templates.Count(t => MatchesFilter(t, words)), _templates.Length);
+        }
+
+        private bool MatchesFilter(object template, string[] words)
+        {
+            // GetItemText gives the text the user reads in the list.
+            string text = comboBoxCommand.GetItemText(template);
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillCommandList();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter straight into the narrowed list.
+            if (e.KeyData == Keys.Down)
+            {
+                e.Handled = true;
+                comboBoxCommand.Focus();
+                comboBoxCommand.DroppedDown = true;
+            }
         }
 
         private void comboBoxCommand_SelectionChangeCommitted(object sender, EventArgs e)
